Every item of a sequence is written under one and the same element name. When a sequence of a base type holds items of several derived types, the items look alike in the XML, and nothing in the tag says what each one is. A serializer for such a sequence should be able to choose the element name item by item, from the item and its actual type, whether it builds on this class or only borrows its writing. Serializers that use a single name must keep working without changes and produce the same XML as today.

The present code settles the element name before it looks at any item. The instance `SerializeEnumerable` reads `ListElementName` once and passes it on as a string, and the static overload gives that string to `WriteStartElement` for each item that is not skipped. A subclass can change the name only by overriding a property that takes no arguments, and an unrelated serializer can only pass a string. Neither has a point at which it could look at the item.

That is awkward because the writing itself already cares about the actual type. The base-type writer and the enum writer both receive `elem?.GetType() ?? typeof(T)`, and the final fallback loads the assembly of that same type before `WriteObject` runs. So a derived item is treated as what it is everywhere except in its tag, which is the one place where somebody reading the XML would look first.

Take a sequence of `Shape` that holds a `Circle` and then a `Square`, both active. Under the present lines the two start tags are `IEnumerableElem` and `IEnumerableElem`, and a subclass that overrides `ListElementName` can only swap both for another shared word. Under the new lines a subclass can override `ElementNameFor` to return `itemType.Name`, and the start tags become `Circle` and `Square`. If it overrides nothing, both remain `IEnumerableElem`, because the default answer is `ListElementName`.

I considered giving `ListElementName` a parameter, but it is a property that subclasses may already override, so its shape has to stay. I also considered writing the type as an attribute on each element. That would put something new into the XML of every existing sequence, which readers and saved files may not expect. A separate virtual method that falls back to the property leaves existing output alone and makes per-item naming something a subclass opts into.

The static side needs the same ability, since linked lists and queues go through the static call with their own constant and do not depend on overriding. I keep the string overload with its exact signature and let it forward a function that ignores its arguments and returns the given name. Those callers compile as before and get their constant for every item. The loop moves under an overload that takes a `Func<T, Type, string>`, so there is still only one loop. A string argument and a function argument cannot be confused in overload resolution.

I pass the type next to the item because of null items. A null string gets as far as the start tag today, since the nil marker is written inside its element. For that item the naming function receives null and `typeof(string)`, so it can answer from the type without a null check. An override that inspects the item itself must still cope with null, and the comment on the method says so. For a boxed value such as a filled `int?`, the type is `Int32`, the same one the writers get.

Computing the type once, in a local `itemType`, is part of the same need: the type that names the element should be the type that routes it. The two writer calls and the assembly lookup then use that local in place of the repeated expression. The order stays as it is, with the base-type writer first, then the enum writer, then the full object write. The name is asked for after the inactive check, so skipped items never reach the naming function. It is also evaluated before the element is opened, so a function that throws leaves no half-written element for that item.

One small difference concerns subclasses: `ListElementName` is now read once per written item instead of once per call. For a property that returns a constant this changes nothing in the output. Reading back also deserves a thought. A list reader probably expects the single name, so a subclass that tags items differently has to read those tags itself. That is a reason to leave the default alone and to state the duty in the comment. The file header also has to describe both ways of naming.

Tests should pin down four things. A plain sequence still yields `IEnumerableElem` for each item, and a subclass that overrides only `ListElementName` still gets its one name throughout. The mixed `Shape` sequence gives `Circle` and `Square` through an override, and also through the static overload with a function. A null string hands the function null together with `typeof(string)` and keeps its nil marker. An inactive item causes no call to the naming function.

@@ -1,10 +1,12 @@
 /*
- * Writes a sequence as a run of XML child elements, one per item that is not inactive, each named
- * by a chosen element name. Each item is routed in turn to the base-type writer, then the enum
- * writer, and finally to a full object write. The instance overload takes the name from the
- * virtual ListElementName, so subclasses change it by overriding. The static overload lets
- * unrelated serializers pass their own name. Deserialize always throws, because an interface type
- * cannot be created.
+ * Writes a sequence as a run of XML child elements, one per item that is not inactive. Each item
+ * is routed in turn to the base-type writer, then the enum writer, and finally to a full object
+ * write. The element name is asked for once per written item, so a mixed sequence can tag its
+ * items differently. The instance overload asks the virtual ElementNameFor, which answers with the
+ * virtual ListElementName unless a subclass overrides it; overriding ListElementName alone gives
+ * every item the same name. The static overloads let unrelated serializers pass either one fixed
+ * name or their own function from item to name. Deserialize always throws, because an interface
+ * type cannot be created.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,29 @@
 
     internal virtual string ListElementName => ENUMERABLE_ELEM_NAME;
 
+    // Names the element of a single item. itemType is the runtime type of the item, or T when the
+    // item is null, so an override can name by type without touching an item that may be null.
+    // The result must be a valid XML element name. A subclass that returns different names also
+    // has to expect them when it reads the sequence back.
+    internal virtual string ElementNameFor(T item, Type itemType)
+    {
+        return ListElementName;
+    }
+
     internal void SerializeEnumerable(XmlWriter writer, IEnumerable<T> element)
     {
-        SerializeEnumerable(writer, element, ListElementName);
+        SerializeEnumerable(writer, element, ElementNameFor);
     }
 
     internal static void SerializeEnumerable(XmlWriter writer, IEnumerable<T> element, string elementName)
+    {
+        SerializeEnumerable(writer, element, (_, _) => elementName);
+    }
+
+    // elementNameFor receives the same arguments as ElementNameFor and is called only for items
+    // that are actually written.
+    internal static void SerializeEnumerable(XmlWriter writer, IEnumerable<T> element,
+        Func<T, Type, string> elementNameFor)
     {
         // Created lazily on the first item, so an empty sequence never builds a serializer.
         CyraRel<T>? s = null;
@@ -43,17 +62,19 @@
             if (s.ObjectIsInactive(elem))
                 continue;
             listHasAtLeastOneElement = true;
-            writer.WriteStartElement(elementName);
+            // The type that names the element is also the one that routes the item below.
+            var itemType = elem?.GetType() ?? typeof(T);
+            writer.WriteStartElement(elementNameFor(elem, itemType));
             // A null string gets a nil marker inside its element before the value writers run.
             if (typeof(T) == typeof(string) && Equals(elem, default(T)))
                 s.WriteNil(writer);
-            if (!s.TrySerializeFieldWithBaseType(writer, elem?.GetType() ?? typeof(T), () => elem?.ToString()))
+            if (!s.TrySerializeFieldWithBaseType(writer, itemType, () => elem?.ToString()))
             {
-                if (!s.TrySerializeEnumField(writer, elem?.GetType() ?? typeof(T), elem!))
+                if (!s.TrySerializeEnumField(writer, itemType, elem!))
                 {
                     // Loads the runtime type's assembly, which can differ from T's when the item
                     // is a derived type.
-                    s.LoadAssembly(Assembly.GetAssembly(elem?.GetType() ?? typeof(T))!);
+                    s.LoadAssembly(Assembly.GetAssembly(itemType)!);
                     s.WriteObject(writer, elem);
                 }
             }
